When the bundled server certificate exists but cannot be read, the about page and its copied summary call it "missing", while the status line beneath says it is in place. The fingerprint line and summary should say the certificate is unreadable, not missing.

LoadAsync hashes the certificate with HashFile, which returns an empty string both when the file is absent and when opening or reading it throws, for example because it is locked or access is denied. CertHashText maps any empty hash to "内置证书缺失". Presence is then checked separately with File.Exists, and CertStateText uses that result. BuildSummary does the same thing: it prints "缺失" for any empty certHash next to "证书状态：已就位". A certificate that is present but unreadable therefore gives a page and a clipboard text that contradict themselves, and the fingerprint line blames a missing file when the real cause is a read failure.

The certOk flag already tells the two cases apart, so I reuse it rather than making HashFile report why it failed. Changing HashFile's return contract would touch its callers and the "empty means failure" convention that its comment documents. In LoadAsync I compute certOk before the fingerprint text and choose between the grouped hash, "内置证书无法读取" when the file exists, and the existing "内置证书缺失" otherwise. In BuildSummary, which already receives certOk, the empty-hash wording becomes "读取失败" when certOk is true and stays "缺失" when it is false. "读取失败" matches the wording the summary already uses for the executable. CertStateText and its texts stay as they are, and I extend the comment about the separate presence check so it also covers the fingerprint line.

Take a certificate that exists but is locked. Today the page shows "内置证书缺失", the summary shows "服务器证书 SHA-256：缺失", and the last line is "证书状态：已就位". Afterwards the page shows "内置证书无法读取" and the summary shows "服务器证书 SHA-256：读取失败". If the file really is absent, both texts stay "内置证书缺失" and "缺失". A readable certificate still shows the grouped hash on screen and the full hash in the summary.

One narrow case remains: the file could be deleted between hashing and File.Exists. It would then be reported as missing, which is accurate at that moment. A test should cover all three cases on both the on-screen text and the BuildSummary output: readable, unreadable but present, and absent.

@@ -54,10 +54,13 @@
         var certPath = Models.Service.AppLinks.ServerCertificatePath;
         var certHash = await Task.Run(() => HashFile(certPath));
         ExeHashText.Text = string.IsNullOrEmpty(exeHash) ? "无法读取可执行文件" : Group(exeHash);
-        CertHashText.Text = string.IsNullOrEmpty(certHash) ? "内置证书缺失" : Group(certHash);
         // Presence is checked on its own with File.Exists rather than taken from certHash, so a
-        // certificate that exists but cannot be read still counts as present here.
+        // certificate that exists but cannot be read still counts as present here, and its
+        // fingerprint line reports it as unreadable rather than missing.
         var certOk = File.Exists(Models.Service.AppLinks.ServerCertificatePath);
+        CertHashText.Text = !string.IsNullOrEmpty(certHash)
+            ? Group(certHash)
+            : certOk ? "内置证书无法读取" : "内置证书缺失";
         CertStateText.Text = certOk
             ? "内置服务器证书已就位，更新清单与服务器列表都会用它验签。"
             : "内置服务器证书缺失，自动更新会被拒绝 —— 请从发布页重新下载完整包。";
@@ -79,7 +82,10 @@
         sb.AppendLine($"程序：{exe}");
         sb.AppendLine($"构建时间：{SafeBuildTime(exe)}");
         sb.AppendLine($"可执行文件 SHA-256：{(string.IsNullOrEmpty(exeHash) ? "读取失败" : exeHash)}");
-        sb.AppendLine($"服务器证书 SHA-256：{(string.IsNullOrEmpty(certHash) ? "缺失" : certHash)}");
+        var certHashLine = !string.IsNullOrEmpty(certHash)
+            ? certHash
+            : certOk ? "读取失败" : "缺失";
+        sb.AppendLine($"服务器证书 SHA-256：{certHashLine}");
         sb.Append($"证书状态：{(certOk ? "已就位" : "缺失")}");
         return sb.ToString();
     }
